GetXGroup on a form that has no transparency group still hands back an ImGearPDEXGroup object, but that object wraps an empty native handle. Callers cannot tell "no XGroup" from a real one. The method should return null when the form has no transparency dictionary.

GetXGroup calls CPDEForm_AcquireXGroup, runs CheckNativeError(false), and then always builds an ImGearPDEXGroup around the pointer it got back. The class documents transparency groups as optional: the remarks say an XGroup is only needed for forms that require transparency, and HasXGroup exists to ask whether one is present. For a form without one, the native acquire most likely returns a zero pointer rather than setting an error. CheckNativeError then passes, and the caller gets a wrapper whose NativeHandle is IntPtr.Zero. That looks like a valid XGroup until a later call on it reaches native code with a null handle and fails far from the real cause.

Parts of the rest of the program already follow a clear convention for native handles. Where a form pointer comes back from native code, several callers write that a zero pointer becomes null and anything else becomes new ImGearPDEForm(ptr). GetXGroup should behave the same way. I considered making callers check HasXGroup before calling GetXGroup, but that needs two native calls and leaves the trap in place for anyone who skips the check. Throwing when the group is absent would also be wrong: a missing XGroup is a normal state, not an error. So the wrapper should be built only when the pointer is non-zero, and retval should otherwise keep its initial null.

Error handling stays as it is. A native error still raises through ThrowNativeError before any wrapper is built, and a non-zero handle is wrapped exactly as today. The doc comment's return description needs to mention the null case. The inline comment about checking before wrapping also needs to cover the zero-handle case. A test should call GetXGroup on a form where HasXGroup is false and expect null. It should also check that a form given an XGroup through the ImGearPDEXGroup overload of SetContent still returns a non-null wrapper.

For example, a plain form with no transparency makes the acquire return IntPtr.Zero. Today GetXGroup returns an ImGearPDEXGroup with a zero handle; after the fix it returns null. A form whose acquire returns a real pointer gets a wrapper around that pointer, both now and after the fix.

@@ -133,7 +133,8 @@
 		/// <summary>
 		/// Gets the transparency dictionary for the specified form. 
 		/// </summary>
-		/// <return>An XGroup used to contain information about the transparent imaging state of a Form XObject.</return>
+		/// <return>An XGroup used to contain information about the transparent imaging state of a Form XObject,
+		/// or <b>null</b> if the form has no transparency dictionary (see <see cref="HasXGroup"/>).</return>
 		/// <remarks>	
 		/// XGroup used to support transparency for a form, and must be a attribute member for the form
 		/// This attribute needs to be set before the form is added to the page
@@ -144,10 +145,14 @@
 			try
 			{
                 // The handle is checked before wrapping, so no wrapper exists for a failed
-                // acquire.
+                // acquire. A form without transparency yields a zero handle; no wrapper is
+                // built around it, and the method returns null instead.
                 System.IntPtr pXGroup = CPDEForm_AcquireXGroup(NativeHandle);
 				CheckNativeError(false);
-				retval = new ImGearPDEXGroup( pXGroup );
+				if( pXGroup != IntPtr.Zero )
+				{
+					retval = new ImGearPDEXGroup( pXGroup );
+				}
 			}
 			catch(Exception e)
 			{
